The diagnostics window reports how long recording and processing took for each dictation attempt, but nothing about the attempts taken together. Anyone judging whether dictation is slow has to collect the numbers by eye and average them by hand.

While the window is open, the log should also give a running overall result once at least two attempts have finished: how many were measured, average recording time, and average, shortest and longest processing time. Attempts never released, or cut off by the next one, must not distort these figures, but their number should be mentioned. Each opening of the window starts afresh. Existing log lines keep their wording.

The session measures what matters, but only one attempt at a time. When an attempt ends, EndAttempt works out the recording time up to the release and the processing time after it, puts both into one line of text, clears _attemptStarted and _released, and passes the line to Append. The two numbers live only inside that string. Once the next attempt starts, nothing in the object can compare it with the previous one.

That is awkward for the question people open such a window with. One processing time says little, because a single attempt may be unusually slow or fast. What helps is the usual figure and the spread around it, and today the reader has to scroll back, pick the numbers out and do the arithmetic.

Take two attempts. The first is held for 2000 ms and finishes 600 ms after the release, the second is held for 3000 ms and finishes 1000 ms after it. The present code writes "длительность: запись 2000 мс, обработка 600 мс" and later "длительность: запись 3000 мс, обработка 1000 мс", and stops there. With the change the second of these is followed by "итог, попыток: 2; запись в среднем 2500 мс; обработка в среднем 800 мс, от 600 до 1000 мс".

I keep the sums as numbers in a small private class, AttemptTotals, instead of reading them back from the stored lines. Parsing the log's own text would tie the arithmetic to the wording of a message. Separate fields on the session would also work, but then the reset would have to name each of them, and a forgotten one would leak figures from one opening of the window into the next. With one object, the reset is a single assignment.

The important trap is an attempt that never ends properly. BeginAttempt closes an attempt that is still open by calling EndAttempt, so the "processing" time of an attempt that was released but never finished runs until the user happens to press the key again. Suppose that pause is 40 seconds. The present line says "обработка 40000 мс", which is tolerable as a single odd line. In an average with 600 and 1000 it would give 13866 ms, which describes nobody's dictation.

So the two ways of closing have to be told apart. EndAttempt stays public with the same signature and means a normal finish, while BeginAttempt goes through a private CloseAttempt with abandoned set to true. The duration line for the interrupted attempt keeps its present text, since the task asks for existing lines to stay as they are. Only its contribution to the totals is refused.

An attempt that ends without a release is the other case to leave out. There the present code has one duration and cannot split it into recording and processing, so it writes the shorter form "длительность: {…} мс". Treating the whole span as recording with zero processing would pull the shortest processing time down to 0 and spoil the average as well. It is therefore counted as skipped, like the interrupted one.

Skipped attempts should not vanish silently, though. The session numbers its attempts, so a reader who knows that five were made and sees a result for three would wonder about the difference. The result ends with "; не учтено: 2" in that case, and the suffix is absent when nothing was skipped. A skipped attempt does not print the result line itself, because none of the averages has moved.

I show the result only from the second measured attempt. After one, the average, the minimum and the maximum would all repeat the line just above. Describe returns null below two, and CloseAttempt then leaves the summary as it is, so a log with a single finished attempt reads exactly as it does now.

The window's lifetime needs a rule too. The class comment says that attempts are tracked always while lines are kept only between Start and Stop. I let the totals follow the attempts and replace them in Start, under the same lock that installs the handler. Whatever was summed up while the window was closed is thrown away at that moment, so the figures always begin with the opening of the window, and Stop needs no matching step. An attempt in progress when the window opens and finished afterwards does count, which is right, because its duration is written to that log.

On threading, the class comment warns that calls come from background threads. All work on the totals happens inside the lock on _sync that CloseAttempt already holds to read and clear the attempt, so the nested class needs no locking of its own. I say so in its comment, to keep someone from using it outside the lock later.

I also want the duration and the result to stay together. Two separate calls to Append would let a line from another thread land between them and would probably notify the window twice. Joining them with Environment.NewLine into one summary keeps them adjacent with a single call. The log text is probably assembled with the same separator, so the window should show two ordinary lines.

The averages use integer division, so they drop the fraction of a millisecond, in keeping with Ms, which already cuts spans to whole milliseconds. Ms also turns a negative span into 0, so a clock moved backwards can produce a zero minimum but never a negative one. MainForm calls BeginAttempt and EndAttempt and also checks HasOpenAttempt, so it still has to be checked that it does not itself call EndAttempt for an attempt the user merely cut short, because that one would count as finished.

A test can pin this down through the replaceable Now. Two finished attempts with the values above should give the exact result line, and one alone should give none. A released attempt cut off by a new BeginAttempt should leave the averages untouched and appear as "не учтено: 1" in the next result, and the same should hold for an attempt ended without MarkReleased. Finally, a second Start should begin from nothing, so that the first attempt finished after it prints no result.

@@ -4,6 +4,7 @@
 /// Живой журнал окна «Диагностика». Попытка диктовки (нажал → отпустил → итог) отслеживается
 /// всегда, а строки копятся, только пока окно открыто (между Start и Stop). Вызывается и из
 /// фоновых потоков, поэтому всё под блокировкой; обработчик получает весь текст журнала.
+/// Со второй завершённой попытки в журнал пишется и сводка с момента открытия окна.
 /// </summary>
 public sealed class DiagnosticSession
 {
@@ -13,6 +14,7 @@
     private DateTime? _attemptStarted;
     private DateTime? _released;
     private int _attemptNumber;
+    private AttemptTotals _totals = new();
 
     public static DiagnosticSession Shared { get; } = new();
 
@@ -38,6 +40,9 @@
             _lines.Add(header.TrimEnd());
             _lines.Add(string.Empty);
             _onLogChanged = onLogChanged;
+
+            // Попытки, прошедшие при закрытом окне, в новую сводку не входят.
+            _totals = new AttemptTotals();
         }
 
         Publish();
@@ -52,12 +57,15 @@
         }
     }
 
-    /// <summary>Новая попытка закрывает незакрытую прежнюю.</summary>
+    /// <summary>
+    /// Новая попытка закрывает незакрытую прежнюю; в средние значения сводки прежняя не входит:
+    /// её «обработка» длилась бы до следующего нажатия.
+    /// </summary>
     public void BeginAttempt(DateTime startedAt)
     {
         if (HasOpenAttempt)
         {
-            EndAttempt();
+            CloseAttempt(abandoned: true);
         }
 
         int number;
@@ -83,10 +91,12 @@
     }
 
     /// <summary>
-    /// Пишет длительность записи (до отпускания) и обработки (после него); повторный вызов без
-    /// открытой попытки ничего не делает.
+    /// Пишет длительность записи (до отпускания) и обработки (после него), а со второй
+    /// измеренной попытки — и сводку; повторный вызов без открытой попытки ничего не делает.
     /// </summary>
-    public void EndAttempt()
+    public void EndAttempt() => CloseAttempt(abandoned: false);
+
+    private void CloseAttempt(bool abandoned)
     {
         string summary;
         lock (_sync)
@@ -97,9 +107,31 @@
             }
 
             var now = Now();
-            summary = _released is { } released
-                ? $"длительность: запись {Ms(released - started)} мс, обработка {Ms(now - released)} мс"
-                : $"длительность: {Ms(now - started)} мс";
+            if (_released is { } released)
+            {
+                var recording = Ms(released - started);
+                var processing = Ms(now - released);
+                summary = $"длительность: запись {recording} мс, обработка {processing} мс";
+                if (!abandoned)
+                {
+                    _totals.Add(recording, processing);
+                }
+            }
+            else
+            {
+                summary = $"длительность: {Ms(now - started)} мс";
+            }
+
+            if (abandoned || _released is null)
+            {
+                _totals.Skip();
+            }
+            else if (_totals.Describe() is { } totals)
+            {
+                // Одной записью, чтобы строка из другого потока не попала между ними.
+                summary += Environment.NewLine + totals;
+            }
+
             _attemptStarted = null;
             _released = null;
         }
@@ -160,4 +192,43 @@
     }
 
     private static long Ms(TimeSpan span) => Math.Max(0L, (long)span.TotalMilliseconds);
+
+    /// <summary>
+    /// Накопленные длительности попыток. Своей блокировки нет: обращаться только под _sync.
+    /// </summary>
+    private sealed class AttemptTotals
+    {
+        private int _measured;
+        private int _skipped;
+        private long _recordingSum;
+        private long _processingSum;
+        private long _processingMin = long.MaxValue;
+        private long _processingMax;
+
+        public void Add(long recording, long processing)
+        {
+            _measured++;
+            _recordingSum += recording;
+            _processingSum += processing;
+            _processingMin = Math.Min(_processingMin, processing);
+            _processingMax = Math.Max(_processingMax, processing);
+        }
+
+        /// <summary>Попытка без отпускания или прерванная следующей: время обработки неизвестно.</summary>
+        public void Skip() => _skipped++;
+
+        /// <summary>Текст сводки; null, пока измерено меньше двух попыток.</summary>
+        public string? Describe()
+        {
+            if (_measured < 2)
+            {
+                return null;
+            }
+
+            var text = $"итог, попыток: {_measured}; запись в среднем {_recordingSum / _measured} мс; "
+                + $"обработка в среднем {_processingSum / _measured} мс, "
+                + $"от {_processingMin} до {_processingMax} мс";
+            return _skipped > 0 ? text + $"; не учтено: {_skipped}" : text;
+        }
+    }
 }
